The test fixture handles the stand-in server poorly when something goes wrong, and it leaves things behind.

- If the server build is missing, the start fails with a bare "sequence contains no elements" error.
- If the server quits at once (a port taken, a policy it cannot read), the fixture waits out its 30 seconds and then fails with a socket error. Nothing the server printed appears.
- If the fixture's constructor throws, the server process keeps running after the test run.
- Every run leaves its temp folder behind and the registry variable changed.

Wanted: startup failures that say what happened and include what the server wrote, no server outliving the run, and a clean environment afterwards.

The fixture starts the stand-in server as a child process. It takes the first Server.dll it finds by searching the server's bin folder with `Directory.GetFiles(..., SearchOption.AllDirectories).First()`. It redirects only standard output into `ServerOutput` and then blocks in `WaitForPort` until a TCP connect to `Port` succeeds. After that it parses the README-style command line, constructs `Service`, starts `Events` and starts the tamper-proofing managers. `Dispose` cleans up the managers and then kills the server in a `finally`.

Each failure along that path ends badly. If nobody has built the stub server, `Path.Combine(serverFolder, "bin")` may not exist, and `Directory.GetFiles` throws `DirectoryNotFoundException`. If the folder exists but holds no Server.dll, `First()` throws `InvalidOperationException` with "Sequence contains no elements". Neither message tells the person running the tests to build the server.

If the server does start but exits straight away, `WaitForPort` cannot tell. Its loop only catches `SocketException` while the deadline has not passed, sleeping 200 ms each time. A dead server looks the same as a slow one. That covers a free port that another process took in the window after `FreePort` released it, and a policy file the server rejects. The test run sits for 30 seconds and then surfaces the last `SocketException` with no context. Whatever the server wrote to standard error is lost, because standard error is not redirected at all. Its standard output lines are in `ServerOutput`, but nothing ever shows them.

The constructor has a worse problem. A collection fixture whose constructor throws is never disposed, because there is no instance to dispose. Suppose the server process is already running when `WaitForPort`, the option parsing, `new Service(options)` or `StartTheManagers` throws. Then nothing kills it. It keeps its port and its policy file after the test host ends.

Disposal is incomplete even in the good case. The constructor overwrites the process-wide `WIN32_STUB_REGISTRY` variable and never puts it back. The `renberel-tests-` temp folder, with its policy, logos and registry file, stays on disk forever. `OwnRegistry` already shows that the fixture treats that variable as something to restore, so the fixture's own change should be undone the same way.

I want the fixture to own the server's whole lifecycle. First, it needs to remember the temp folder and the variable's previous value in fields. Both must be captured before anything can fail, so the cleanup path can always use them. The body of the constructor then moves into a `try`, and a bare `catch` stops the server, removes the folder, restores the variable and rethrows. A bare `catch` with `throw;` keeps the original exception and its stack untouched. The caller sees exactly the failure it sees today, only without the leftovers.

I considered pulling the startup into a separate method so the constructor body would not need reindenting. But `PolicyPath` is get-only, and `_server` is readonly. Both can only be assigned in the constructor, so the `try` has to live there. The launch itself can still move into a helper that returns the `Process`, with the result assigned to `_server` inside the constructor. That keeps the constructor readable and leaves the readonly field as it is.

The helper makes the missing-build case explicit. It checks that the bin folder exists and looks for Server.dll under it. If there is none, it throws an `InvalidOperationException` that names the bin folder and asks for the stand-in server to be built first. When several builds exist, say a Debug and a Release folder, `First()` takes whichever the file system lists first. That can be a stale build. I order by `File.GetLastWriteTimeUtc` descending so the most recent build wins. I use a lambda rather than the method group, because that method has overloads and the method group would trip type inference.

The helper also redirects standard error. Those lines go into a private list, not into `ServerOutput`. `ServerOutput` is documented as the requests the server answered, a line each. Tests take a mark from its `Count` and look at what comes after, so mixing error lines in would change what they count.

`WaitForPort` becomes an instance method that waits on `_server` and `Port`. At the top of each round it checks `_server.HasExited`. If the server has exited, it calls the parameterless `WaitForExit()`, which also waits for the asynchronous output readers to drain. It then throws an `InvalidOperationException` with the exit code, the port and the server's last lines. The 30-second deadline stays. Once it passes, a second `catch (SocketException e)` turns the final connect failure into a `TimeoutException` that carries the same report and keeps the socket error as the inner exception. `TimeoutException` is also what `Until` throws when a condition is not met in time, so the two read alike.

The report is a small private method. Under the two locks the event handlers already use, it appends the last 20 lines of each stream, prefixed "out:" and "err:", one per line. If the server wrote nothing, it returns " (it wrote nothing)". That needs `StringBuilder`, so `System.Text` joins the usings. `TakeLast` comes from LINQ, which the file already relies on through `First()`.

Teardown goes into two methods that both the constructor's `catch` and `Dispose` call. Stopping the server has to cope with several cases:
- `_server` can still be null when the failure came before the launch.
- The server may have ended on its own, so `Kill` runs only if it has not exited.
- It may exit between that check and the kill, which is what the `InvalidOperationException` catch is for.
- Afterwards the fixture waits for the exit and disposes the `Process`.

Removing the folder restores `WIN32_STUB_REGISTRY` to the captured value, which may be null and therefore unset. It then deletes the folder recursively and swallows `IOException` and `UnauthorizedAccessException`. A file still held open somewhere should not turn a finished run into a failure. In `Dispose`, the managers are still cleaned up first, and the server stop and folder removal sit in the `finally`, so the ordering of today's shutdown stays.

Two example runs show the difference. In the first, a fresh clone has never built the stubs. Today the run fails with `DirectoryNotFoundException` on the bin path. With the new code it fails at once with "No Server.dll under …/stubs/Server/bin: build the stand-in server in …/stubs/Server first". In both cases no process is left behind, because the launch never happened, but the folder and variable are now also undone.

In the second run, the server starts but dies because its port was taken. Today the tests hang for 30 seconds and end on a `SocketException`. With the new code the next round of the loop sees `HasExited`, and the failure arrives within about 200 ms. It names the exit code and port and lists the server's "err:" lines. Callers keep everything they use now: `ServerOutput`, `Port`, `PolicyPath`, `Policy`, `Events` and the helpers keep their names and behaviour.

For testing, two things are worth pinning down. A run with the Server build renamed away should fail fast with the build message and leave no `dotnet` child and no temp folder. A normal run should end with `WIN32_STUB_REGISTRY` back at its earlier value and the `renberel-tests-` folder gone.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using CommandLine;
 using RenbeRel.Models;
@@ -28,34 +29,67 @@
         /// <summary>What the stand-in server printed, a line each: the requests it answered.</summary>
         public List<string> ServerOutput { get; } = new List<string>();
 
+        /// <summary>What the stand-in server wrote to its error output, a line each.</summary>
+        private readonly List<string> _serverErrors = new List<string>();
         private readonly Process _server;
+        private readonly string _folder;
+        private readonly string _registryBefore;
 
         public ServiceFixture()
         {
-            var folder = Directory.CreateTempSubdirectory("renberel-tests-").FullName;
-            // An empty registry of the run's own: no logged-on user, as before the registry stand-in.
-            Environment.SetEnvironmentVariable("WIN32_STUB_REGISTRY", Path.Combine(folder, "registry"));
-            var serverFolder = Path.Combine(RepoRoot, "stubs", "Server");
-            Directory.CreateDirectory(Path.Combine(folder, "logos"));
-            foreach (var logo in Directory.GetFiles(Path.Combine(serverFolder, "logos")))
-                File.Copy(logo, Path.Combine(folder, "logos", Path.GetFileName(logo)));
-            PolicyPath = Path.Combine(folder, "policy.json");
-            Policy = JsonNode.Parse(File.ReadAllText(Path.Combine(serverFolder, "policy.json"))).AsObject();
-            Policy["listen"] = $"http://127.0.0.1:{Port}";
-            Policy["config"]["ts"]["probe_settings"]["port"] = FreeUdpPort(); // a README-started server may hold 9090
-            File.WriteAllText(PolicyPath, Policy.ToJsonString());
-
-            var serverDll = Directory.GetFiles(Path.Combine(serverFolder, "bin"), "Server.dll", SearchOption.AllDirectories).First();
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" \"{PolicyPath}\"") { RedirectStandardOutput = true });
-            _server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (ServerOutput) ServerOutput.Add(e.Data); };
-            _server.BeginOutputReadLine();
-            WaitForPort(Port);
-
-            var options = new Parser(with => with.IgnoreUnknownArguments = true)
-                .ParseArguments<CommandLineOptions>(new[] { "-c", "-n", "-k", LoginToken, "-p", $"http://127.0.0.1:{Port}", "-s", "10" }).Value;
-            _ = new Service(options);
-            Events.Start();
-            TamperProofingManager.GetInstance.StartTheManagers();
+            _registryBefore = Environment.GetEnvironmentVariable("WIN32_STUB_REGISTRY");
+            _folder = Directory.CreateTempSubdirectory("renberel-tests-").FullName;
+            try
+            {
+                // An empty registry of the run's own: no logged-on user, as before the registry stand-in.
+                Environment.SetEnvironmentVariable("WIN32_STUB_REGISTRY", Path.Combine(_folder, "registry"));
+                var serverFolder = Path.Combine(RepoRoot, "stubs", "Server");
+                Directory.CreateDirectory(Path.Combine(_folder, "logos"));
+                foreach (var logo in Directory.GetFiles(Path.Combine(serverFolder, "logos")))
+                    File.Copy(logo, Path.Combine(_folder, "logos", Path.GetFileName(logo)));
+                PolicyPath = Path.Combine(_folder, "policy.json");
+                Policy = JsonNode.Parse(File.ReadAllText(Path.Combine(serverFolder, "policy.json"))).AsObject();
+                Policy["listen"] = $"http://127.0.0.1:{Port}";
+                Policy["config"]["ts"]["probe_settings"]["port"] = FreeUdpPort(); // a README-started server may hold 9090
+                File.WriteAllText(PolicyPath, Policy.ToJsonString());
+
+                _server = StartServer(serverFolder);
+                WaitForServer();
+
+                var options = new Parser(with => with.IgnoreUnknownArguments = true)
+                    .ParseArguments<CommandLineOptions>(new[] { "-c", "-n", "-k", LoginToken, "-p", $"http://127.0.0.1:{Port}", "-s", "10" }).Value;
+                _ = new Service(options);
+                Events.Start();
+                TamperProofingManager.GetInstance.StartTheManagers();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: the server, the folder and
+                // the registry variable are put right here, or the server outlives the run.
+                StopServer();
+                RemoveFolder();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the most recent build of the stand-in server on the run's policy, its output and
+        /// error output each read a line at a time.
+        /// </summary>
+        private Process StartServer(string serverFolder)
+        {
+            var bin = Path.Combine(serverFolder, "bin");
+            var serverDll = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "Server.dll", SearchOption.AllDirectories).OrderByDescending(f => File.GetLastWriteTimeUtc(f)).FirstOrDefault()
+                : null;
+            if (serverDll == null)
+                throw new InvalidOperationException($"No Server.dll under {bin}: build the stand-in server in {serverFolder} first");
+            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{serverDll}\" \"{PolicyPath}\"") { RedirectStandardOutput = true, RedirectStandardError = true });
+            server.OutputDataReceived += (_, e) => { if (e.Data != null) lock (ServerOutput) ServerOutput.Add(e.Data); };
+            server.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_serverErrors) _serverErrors.Add(e.Data); };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
         }
 
         public static JsonObject Profile(JsonObject policy) => policy["config"]["ts"]["connection_profile"].AsObject();
@@ -162,26 +196,86 @@
             }
             finally
             {
-                _server.Kill();
-                _server.WaitForExit();
-            }
-        }
-
-        private static void WaitForPort(int port)
+                StopServer();
+                RemoveFolder();
+            }
+        }
+
+        /// <summary>Ends the stand-in server, if it was started and still runs.</summary>
+        private void StopServer()
+        {
+            if (_server == null)
+                return;
+            try
+            {
+                if (!_server.HasExited)
+                    _server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+            _server.WaitForExit();
+            _server.Dispose();
+        }
+
+        /// <summary>Puts back the registry variable the run found and drops the run's folder.</summary>
+        private void RemoveFolder()
+        {
+            Environment.SetEnvironmentVariable("WIN32_STUB_REGISTRY", _registryBefore);
+            try
+            {
+                Directory.Delete(_folder, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Waits for the stand-in server to take its port. A server that ends first (a port taken
+        /// after all, a policy it cannot read) fails the start at once, with what it wrote.
+        /// </summary>
+        private void WaitForServer()
         {
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
+                if (_server.HasExited)
+                {
+                    _server.WaitForExit();
+                    throw new InvalidOperationException($"The stand-in server ended with code {_server.ExitCode} before it took port {Port}{ServerReport()}");
+                }
                 try
                 {
-                    using var client = new TcpClient("127.0.0.1", port);
+                    using var client = new TcpClient("127.0.0.1", Port);
                     return;
                 }
                 catch (SocketException) when (DateTime.UtcNow < deadline)
                 {
                     Thread.Sleep(200);
                 }
-            }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException($"The stand-in server did not take port {Port} within 30 s{ServerReport()}", e);
+                }
+            }
+        }
+
+        /// <summary>The last lines the stand-in server wrote, for a failure's message.</summary>
+        private string ServerReport()
+        {
+            var report = new StringBuilder();
+            lock (ServerOutput)
+                foreach (var line in ServerOutput.TakeLast(20))
+                    report.Append(Environment.NewLine).Append("  out: ").Append(line);
+            lock (_serverErrors)
+                foreach (var line in _serverErrors.TakeLast(20))
+                    report.Append(Environment.NewLine).Append("  err: ").Append(line);
+            return report.Length == 0 ? " (it wrote nothing)" : ":" + report;
         }
 
         private static int FreePort()
